On the PvP team selection screen, dragging a unit out of one slot and dropping it on another occupied slot sends the unit that was there back to the scroll list and leaves the first slot empty. Rearranging a team therefore costs the player a member, who has to be found and placed again. Dropping one placed unit onto another should make the two trade places, so the team stays complete. Dragging a unit in from the list onto an occupied slot should still replace the unit there, and drops that miss every slot should behave as they do now.

When a drag ends over an occupied slot, UnitDroppedEvent calls UnLoadUnit for the unit in that slot and then LoadUnit for the dragged one. That is a plain replacement, and it makes no difference where the drag began. For a unit pulled from the list this is what a player expects. For a unit pulled from another slot it is awkward: OnWindowDrag has already emptied the source slot through ButtonClearSlot, so after the drop one slot is empty and the displaced unit is back in the list.

Take slots holding 12, empty, 7, empty, and drag unit 12 from slot 0 onto slot 2. Under the present lines slot 0 is emptied when the drag starts, 7 is unloaded at the drop, and 12 goes in. The result is empty, empty, 12, empty, and the player has one unit fewer than before. With the new behaviour 7 is unloaded from slot 2, loaded into slot 0, and then 12 goes into slot 2, giving 7, empty, 12, empty. If 12 is dropped on the empty slot 1 instead, there is nothing to displace and it simply moves, as it does today.

The missing piece is knowledge of the origin. By the time of the drop m_DraggingUnitIndex remains, but that is a position in m_HeroPanels, not a slot, and m_TouchedWindowIndex keeps the last slot pressed even when the drag came from the list. I keep the origin in a field, m_DragSourceSlot, with -1 meaning the drag came from the list. OnWindowDrag is the right place to set it, since it is the path that starts from a slot. It has to be set before UnitDragStartEvent is called, because that method probably runs Update immediately, and the state should be complete by then. Adding a parameter to UnitDragStartEvent would be the obvious alternative, but that method is also used as the panels' drag callback, so its signature is better left alone.

The swap itself reuses LoadUnit, which already takes a panel index, a slot and a unit id. The index found for the displaced unit should still be valid after UnLoadUnit, because that call appears to show the panel again without rebuilding the array. I load the displaced unit first and the dragged one second, so the dragged unit's load stays the last load of the drop. Writing the two ids straight into m_SelectedUnits would be shorter, but the slot art, panel visibility and totals would then need separate handling.

The source slot is normally empty during the drag, but a second touch could plausibly fill it by tapping a panel in the list. In that case the displaced unit must not overwrite the newcomer, so the helper does nothing unless the source slot holds INVALID_ID. The displaced unit then stays in the list, exactly as now.

A related case is a source slot that is refilled and then becomes the drop target itself. UnLoadUnit empties it just before the helper runs, so the emptiness check alone would pass. The helper would load the displaced unit there, the dragged unit would take the same slot right after, and the displaced unit's panel would probably stay hidden although it is in no slot. That is why the helper also compares the source with the target slot and returns when they match.

The stored origin has to be cleared when the drop finishes, next to the reset of m_DraggingUnitIndex, for hits and misses alike. Otherwise a later drag from the list could inherit an old slot and turn a replacement into a swap. The summary on UnitDroppedEvent also needs to mention the trade, since it currently describes replacement only. Nothing public changes: the versus menu that holds this component and calls Initialize with the opponent data carries on as before.

A test should pin down the swap from slot 0 to slot 2 with both ids checked, a move to an empty slot, and a list drag onto an occupied slot that still returns the old unit to the list. It should also do a slot drag followed by a list drag, to prove the origin does not leak, and cover both refilled source cases.

@@ -487,6 +487,8 @@
         UnLoadUnit(unitIndex, slotIndex, unitId);
 
         Character unitSelected = BlitzHelper.currentUser.units[unitId];
+        // Recorded before the drag starts, because UnitDragStartEvent runs Update at once.
+        m_DragSourceSlot = slotIndex;
         UnitDragStartEvent(unitSelected, unitIndex);
     }
 
@@ -637,9 +639,31 @@
     }
 
     /// <summary>
+    /// Puts the unit that a drop pushed out of targetSlot into the slot the dragged unit came from,
+    /// so the two trade places. The unit stays in the list when the drag began there, or when the
+    /// source slot was filled again while the drag was running.
+    /// </summary>
+    private void MoveDisplacedUnitToSource(int unitIndex, int targetSlot, int unitId)
+    {
+        // A refilled source slot can be the drop target itself; the dragged unit takes it then.
+        if (m_DragSourceSlot < 0 || m_DragSourceSlot == targetSlot)
+        {
+            return;
+        }
+
+        if (m_SelectedUnits[m_DragSourceSlot] != INVALID_ID)
+        {
+            return;
+        }
+
+        LoadUnit(unitIndex, m_DragSourceSlot, unitId);
+    }
+
+    /// <summary>
     /// Finds the slot and the enemy panel under the pointer; tutorial locks turn the drop into a
-    /// miss. A drop on a slot replaces the unit in it through UnLoadUnit and then LoadUnit. A miss
-    /// puts the panel back in the list, and a miss on an enemy panel also opens the "PvpEnemies"
+    /// miss. A drop on a slot replaces the unit in it through UnLoadUnit and then LoadUnit; if the
+    /// dragged unit came from another slot, the replaced unit moves to that slot. A miss puts the
+    /// panel back in the list, and a miss on an enemy panel also opens the "PvpEnemies"
     /// tooltip.
     /// </summary>
     private void UnitDroppedEvent()
@@ -661,7 +685,9 @@
                     return;
                 }
 
-                UnLoadUnit(unitIndex, slotIndex, m_SelectedUnits[slotIndex]);
+                int displacedUnitId = m_SelectedUnits[slotIndex];
+                UnLoadUnit(unitIndex, slotIndex, displacedUnitId);
+                MoveDisplacedUnitToSource(unitIndex, slotIndex, displacedUnitId);
             }
 
             LoadUnit(m_DraggingUnitIndex, slotIndex, m_HeroPanels[m_DraggingUnitIndex].GetUnitID());
@@ -684,6 +710,7 @@
         // pointer, and the list is laid out again.
         ZoopAnimation.StartZoop(m_DraggableUnitTile.gameObject, false);
         m_DraggingUnitIndex = -1;
+        m_DragSourceSlot = -1;
         UpdateUnitScrollRect();
     }
 
@@ -1173,6 +1200,10 @@
     /// -1 means no drag; otherwise it is the m_HeroPanels position of the unit being dragged.
     /// </summary>
     private int m_DraggingUnitIndex = -1;
+    /// <summary>
+    /// The slot the dragged unit was taken from, or -1 when no drag runs or it began in the list.
+    /// </summary>
+    private int m_DragSourceSlot = -1;
     private Vector3 m_InitialTouchPosition = Vector3.zero;
 
     /// <summary>
